The in-memory persistence used for simulation always starts empty, and its contents can only be read one key at a time by someone who already knows the key. Nobody can therefore simulate the case persistence exists for: a module that restarts and finds its earlier values. I want to create the simulated store with a given set of values, and to read out everything it currently holds, so that one run's contents can feed the next. A stored null must be distinguishable from an absent key in that read-out. Creating the store without values must keep working and still give an empty store.

The storage is a private dictionary that is created empty along with each instance. Nothing outside the class can fill it except through SetAppValueAsync, one key at a time, and nothing outside can list what is in it. For a class that stands in for persistence this is an odd gap: the interesting question about persisted values is what a module does when it comes up and they are already there. A fresh instance always answers that as if the module had never run before.

Two things are needed, and they belong together. One is a way to start from known values, the other is a way to get the values out at the end of a run. Seeding alone would force a tester to know every key a module uses, and those keys are probably an internal detail of the module. Reading alone would leave the caller to write the values back by looping over an asynchronous method before the simulation begins. With both, the contents of one instance can go straight into the next.

For seeding I choose a constructor over a separate load method. A load method could be called halfway through a run and would raise the question of whether it merges or replaces. A constructor has no such question, because the dictionary is empty when it runs. Declaring any constructor takes away the implicit parameterless one, though, and the simulation debugger creates this class with no arguments. So I declare the parameterless constructor explicitly, with an empty body, and that call still compiles and still gets an empty store.

The parameter is a sequence of key/value pairs and not a concrete dictionary. A Dictionary fits it, an IReadOnlyDictionary fits it, and so does a hand-written list in a test. The price is that a sequence can contain the same key twice. I assign through the indexer, so the later pair wins: the pairs ("a", "1") and ("a", "2") leave "a" holding "2". A null sequence gives ArgumentNullException, and a null key inside the sequence goes through ValidateParameters, the same check that GetAppValueAsync makes. Null values are accepted, since reading a stored null is already an expected case here.

For reading out, GetStoredValues returns a new dictionary typed as IReadOnlyDictionary. Returning the live storage under that type would be shorter, but a caller could then see its saved state change as the simulation goes on, and could even cast it back and alter the store. A copy is a fixed picture of one moment. It does enumerate the dictionary, and nothing in the method synchronises with writers, so a concurrent write could make it fail. I would sooner state in the documentation that it should be called while no module is writing than bring locking into a testing class.

The read-out also settles something the lookup cannot. Take a store where "mode" was saved as null and "level" was never saved. Today GetAppValueAsync gives null for both, and there is no other way to ask. That lookup result stays as it is, but the new read-out contains "mode" with a null value and has no entry for "level". The comment at the lookup deserves a pointer to this, because that is where a reader meets the ambiguity.

The class documentation should say how a restart is simulated, and the summary of ValidateParameters has to mention the constructor, which now relies on it too. I add no field, so the instance state is still just the one dictionary. That matters if instances are ever serialized, which would still have to be checked.

Tests should pin down the round trip: seed with "counter" set to "5", read it back, take the contents, build a second instance from them and find "5" there as well. Others should check that a later write does not show up in contents taken before it, that a null value survives the trip as a present key, that the last duplicate wins, and that a null sequence and a null key each throw ArgumentNullException. One last check covers the parameterless constructor giving empty contents.

@@ -9,7 +9,10 @@
     /// <summary>
     /// An implementation of the <see cref="IGdsAdapterPersistence"/> interface for the editor that uses an in memory dictionary to store the values.
     /// </summary>
-    /// <remarks> Just for testing and simulation purposes.</remarks>
+    /// <remarks>
+    /// Just for testing and simulation purposes. To simulate a restart, pass the result of
+    /// <see cref="GetStoredValues"/> to the constructor of the next instance.
+    /// </remarks>
     [Serializable]
     public class SimulationGdsAdapterPersistence : IGdsAdapterPersistence
     {
@@ -17,6 +20,32 @@
         /// The storage.
         /// </summary>
         private readonly Dictionary<string, string> storage = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimulationGdsAdapterPersistence"/> class without any values.
+        /// </summary>
+        public SimulationGdsAdapterPersistence()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimulationGdsAdapterPersistence"/> class with the given values.
+        /// </summary>
+        /// <param name="initialValues">The values to start with. If a key occurs more than once, the last value is used.</param>
+        /// <exception cref="ArgumentNullException">The given values or one of their keys is null.</exception>
+        public SimulationGdsAdapterPersistence(IEnumerable<KeyValuePair<string, string>> initialValues)
+        {
+            if (initialValues == null)
+            {
+                throw new ArgumentNullException(nameof(initialValues));
+            }
+
+            foreach (var entry in initialValues)
+            {
+                ValidateParameters(entry.Key);
+                this.storage[entry.Key] = entry.Value;
+            }
+        }
 
         /// <inheritdoc />
         public Task SetAppValueAsync(string key, string value)
@@ -37,7 +66,7 @@
             ValidateParameters(key);
 
             // A missing key leaves result null, so an unset key and a stored null look the same to
-            // the caller.
+            // the caller. GetStoredValues tells them apart.
             this.storage.TryGetValue(key, out string result);
 
             return CompletedTask(result);
@@ -55,7 +84,17 @@
         }
 
         /// <summary>
-        /// Validate the parameters of the functions in this interface.
+        /// Get a copy of all values that are currently stored, including keys with a null value.
+        /// </summary>
+        /// <remarks>Call this while no module is writing; the storage is not synchronized.</remarks>
+        /// <returns>The stored values by key. Later changes to the storage do not affect it.</returns>
+        public IReadOnlyDictionary<string, string> GetStoredValues()
+        {
+            return new Dictionary<string, string>(this.storage);
+        }
+
+        /// <summary>
+        /// Validate the parameters of the constructor and of the functions in this interface.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <exception cref="ArgumentNullException">One of the given parameters is null.</exception>
